The embedded-editor proxy control does not report focus changes reliably. If the user leaves it while its editor is open and the editor closes normally, Leave is never raised and the control's elements are not refreshed, though both happen when no edit was open. GotFocus is likewise missing when the control has no editor, or when the editor refuses to open as focus arrives. A refused enter or exit can also be remembered too long, so a later focus or validation pass acts on an outdated result. Please make these notifications consistent and limit each refusal to the focus change it belongs to.

The clearest fault is in OnLeave. When the editor is in edit mode and is not one that always stays in it, the method calls ExitEditMode and stores the negated result in didExitEditModeFailOnLeave. Nothing else happens on that path. Only the other two branches, an editor that needs no closing and no editor at all, verify and dirty the child elements and call base.OnLeave. So the most ordinary way of leaving an input control, typing something and tabbing away, is the one that never raises Leave.

Take an open editor whose ExitEditMode(false, true) returns true. Under the present lines the flag becomes false, the branch ends, and a Leave handler hears nothing. Under the new lines the flag becomes false, control falls through to VerifyChildElements(true) and DirtyChildElements(true), and base.OnLeave(e) runs. If ExitEditMode returns false instead, the flag becomes true and the method returns early, so Leave stays silent exactly as it does today.

I keep that silence on purpose. A refused exit leads to a cancelled validation, which normally sends the user back to the control, so announcing a leave would be misleading. I could simply call base.OnLeave in the success branch too, but that would make a third copy of the same closing steps. The branches differ only in whether the editor has to be closed first, so one condition with a single shared ending says it better and leaves no room for the copies to drift apart again. The return sits inside the try, so the finally block still resets isInOnLeave.

Then there is how long the refusal lives. didExitEditModeFailOnLeave is a message from one leave to the validation that follows it, yet OnValidating reads it, sets e.Cancel to true and returns without resetting it. Suppose an exit is refused, validation is cancelled, the user corrects the text, and a form then validates its controls without moving the focus. No new leave has happened, the flag is still true, and validation is cancelled again although the value may now be perfectly good.

With the flag reset as it is used, the first validation still cancels, and the next one goes past this check to the ordinary handling, which judges the state as it is then. A caller can notice this: if two validations follow one refused leave, the second no longer stops here, so Validating handlers probably run and the editor is probably asked again. That is what I want, because the answer then comes from the current value and not from memory.

I considered dropping the flag and letting validation always ask the editor afresh. That would make it try to close a second time directly after refusing, and an editor that complains about bad input would probably complain twice for one Tab press. Using the stored answer once avoids that while still preventing it from outliving its purpose.

Consuming it in validation is not quite enough, since focus can move to a control that does not cause validation and come back without any validation in between. I therefore also reset the flag at the start of OnEnter. Coming back to the control ends the earlier leave. If an Enter arrives before the pending validation, nothing unsafe follows: the validation just loses its shortcut and takes the ordinary route.

didEnterEditModeFailOnEnter has a similar weakness. In OnEnter it is assigned when an embeddable element is found, and set to false in the else branch when there is nothing to open. If the editor could be opened but GetDescendant yields no element, neither assignment runs, and a true value from an earlier enter survives for OnGotFocus to test. Resetting it before base.OnEnter covers that path and also the case of a null ControlUIElement. It makes the else branch redundant, so that branch goes. With the flag true beforehand and no element found, it stays true today and is false under the new lines.

In OnGotFocus a single condition returns for three different situations: no editor, an editor entering edit mode, and an editor leaving it. The last two look deliberate, because focus is then probably travelling between the control and the editor's own child window, and reporting that would produce spurious GotFocus events. A null editor is different. There is no internal traffic to hide, the control really has the focus, and base.OnGotFocus should run. I split that case out and leave the other two silent, along with the isInOnLeave check ahead of them.

The second gap in OnGotFocus is the bare return when EnterEditMode(elem) gives false. The editor declined, perhaps because a handler cancelled it, but that does not take the focus away from the control. I call base.OnGotFocus(e) there and still return, since the code below goes on to deal with an editor that has been opened, and running it after a refusal would be wrong. The result is one GotFocus for the arrival and no further attempt to open the editor from this path.

None of this touches a signature or an accessible member, and the owner class that forwards its calls through BaseOwner is unaffected. The visible effect is on subscribers and on derived classes: Leave and GotFocus now arrive where they used to be missing. Code that compensated by doing its leave work in some other event could find it done twice, which I accept as the price of the event meaning what its name says.

Tests should use a stub editor whose enter and exit results can be set. They should pin down one Leave when an open editor closes, none when it refuses, and one when there is no editor. They should also check GotFocus with a null editor and with a refused open, and its continued absence while the editor is entering or exiting. For validation, a refused leave should cancel the first pass, and a second pass should succeed once the stub agrees to close.

@@ -186,6 +186,11 @@
 		/// </remarks>
 		protected override void OnEnter(EventArgs e)
 		{
+			// The results of an earlier enter or leave say nothing about this one.
+			//
+			this.didEnterEditModeFailOnEnter = false;
+			this.didExitEditModeFailOnLeave = false;
+
 			base.OnEnter(e);
 
             if (this.ControlUIElement != null)
@@ -201,10 +206,6 @@
                     if (elem != null)
                         this.didEnterEditModeFailOnEnter = !this.Editor.EnterEditMode(elem);
                 }
-                else
-                {
-                    this.didEnterEditModeFailOnEnter = false;
-                }
 			}
 		}
 
@@ -217,7 +218,18 @@
             if (this.isInOnLeave)
                 return;
 
-            if (this.Editor == null || this.Editor.IsEnteringEditMode || this.Editor.IsExitingEditMode)
+            // Without an editor there is no edit mode to enter, but the control
+            // has received the focus all the same.
+            //
+            if (this.Editor == null)
+            {
+                base.OnGotFocus(e);
+                return;
+            }
+
+            // Focus changes caused by the editor entering or exiting edit mode are not reported.
+            //
+            if (this.Editor.IsEnteringEditMode || this.Editor.IsExitingEditMode)
                 return;
 
             if ( this.didEnterEditModeFailOnEnter )
@@ -237,7 +249,12 @@
                         if (elem != null)
                         {
                             if (!this.Editor.EnterEditMode(elem))
+                            {
+                                // The editor stays closed, but the control still has the focus.
+                                //
+                                base.OnGotFocus(e);
                                 return;
+                            }
                         }
 
                         if (this.Editor.CanFocus && !this.Editor.Focused)
@@ -342,31 +359,25 @@
             {
                 this.isInOnLeave = true;
 
-                if (this.Editor != null)
+                this.didExitEditModeFailOnLeave = false;
+
+                if (this.Editor != null &&
+                    this.Editor.IsInEditMode &&
+                    !this.Owner.IsEditorAlwaysInEditMode(this.Editor))
                 {
-                    if (this.Editor.IsInEditMode && !Owner.IsEditorAlwaysInEditMode(this.Editor))
-                    {
-                        this.didExitEditModeFailOnLeave = !this.Editor.ExitEditMode(false, true);
-                    }
-                    else
-                    {
-                        this.didExitEditModeFailOnLeave = false;
-
-                        this.ControlUIElement.VerifyChildElements(true);
-                        this.ControlUIElement.DirtyChildElements(true);
-
-                        base.OnLeave( e );
-                    }
+                    this.didExitEditModeFailOnLeave = !this.Editor.ExitEditMode(false, true);
+
+                    // The editor refused to close. OnValidating will cancel the
+                    // focus change, so do not report that the control was left.
+                    //
+                    if (this.didExitEditModeFailOnLeave)
+                        return;
                 }
-                else
-                {
-                    this.didExitEditModeFailOnLeave = false;
-
-                    this.ControlUIElement.VerifyChildElements(true);
-                    this.ControlUIElement.DirtyChildElements(true);
-
-                    base.OnLeave(e);
-                }
+
+                this.ControlUIElement.VerifyChildElements(true);
+                this.ControlUIElement.DirtyChildElements(true);
+
+                base.OnLeave(e);
             }
             finally
             {
@@ -382,6 +393,10 @@
 		{
 			if ( this.didExitEditModeFailOnLeave )
 			{
+				// The failure belongs to the leave that led to this validation only.
+				// Later validations have to look at the state of the editor again.
+				//
+				this.didExitEditModeFailOnLeave = false;
 				e.Cancel = true;
 				return;
 			}
